Spell reports for petrify and vampire healing get lost or repeated. Only the text of the latest successful effect is remembered, so when two creatures are petrified before SendLine is called, the first is never reported. The remembered text also survives sending, so another SendLine shows an old event as if it had just happened.

Every successful petrify or vampire heal should be reported exactly once, in the order the effects happened, when SendLine is called. With nothing waiting, SendLine should send nothing at all. NothingLine should still go out immediately, and game effects must not change.

The trouble sits in a single field, _line. Petrify and VampireHeal each turn a successful effect into text and assign that text to _line, and SendLine passes whatever _line holds to the messages. The field is an array of strings, but it holds the text of one report only. It works as a slot, while the calls around it behave as if it were a mailbox.

Two faults follow from that. The first is loss: a second successful effect overwrites the first before anyone has sent it. The second is repetition: SendLine reads the field and leaves it as it is, and the comment on the field says so outright. Any SendLine that comes without a new successful effect before it replays the last event. A failed petrify does not touch the field either, so sending after a failure shows an earlier success.

A concrete run makes this plain. Suppose creature 2 petrifies creature 4, then creature 7, and both calls succeed before one SendLine. Under the present lines the text for 4 is built, replaced by the text for 7, and only the text for 7 goes out. If a petrify of creature 9 then fails and SendLine is called again, the player reads about 7 a second time. What I want is 4 and then 7 on the first SendLine, and nothing on the second.

There is also an odd starting state. The constructor sets _line to an empty array, so a SendLine before any effect hands an empty array to Send. I do not know what Send makes of that, and I see no reason to ask it. When nothing waits, the right number of sends is zero. If some part of the program uses an empty send to blank the message area, this would alter it. That seems unlikely, but it is worth checking in the message code.

The smallest repair is to clear _line after sending. That cures the repetition but keeps the loss, because the slot still holds one report. Clearing it at the start of each Petrify or VampireHeal would be worse: a success followed by a failure would then throw away a report that nobody has sent. Both ideas keep the slot, and the slot is the cause, so I replace it with a first-in, first-out queue.

I also considered joining all waiting texts into one long array and sending that once. Today one call to Send carries the text of one report, and the message code probably treats that array as one unit. Merging several reports would blur that boundary and might run into a limit on how many lines are shown. So each report stays its own array in the queue and gets its own Send call. Whether the display keeps several sends in quick succession readable is a matter for the message code and still has to be checked.

Once there is a queue, the report work deserves one home. At present Petrify, VampireHeal and NothingLine each test messages for null and build their own report, and SendLine has its own null-conditional call. I move this into a private nested class, ReportLines, which owns the messages, the creature table and the queue. The seams then only say what happened: Petrified, Healed, Nothing or SendPending. The table moves along with it because the comment on that field says it is read for the target's DeathState and nothing else.

The text has to be built when the effect happens and not when it is sent. Keeping the report values and rendering them later would be possible, but the wording may depend on the state of the creature at that moment, and several effects may now wait together. Healed is the clearest case: it is read from the spell rules after Heal has run, and the next heal would presumably overwrite it. Calling ToArray at queueing time keeps each text fixed, just as it does now.

For the same reason I pass the SpellRules object to Healed and let it read spells.Healed there. VampireHeal already keeps that object in a local, so the report is read from the same rules that did the healing, even though the deeds delegate may return something else on a later call. It also means that Healed is still read only when there are messages to write to, as today.

The details of the reports stay as they are. A petrify report still carries StoneEffect, and its place value is still 1 when DeathState is 1 and 0 otherwise, so a target in state 2 gives 0 before and after. A heal report still carries the cast heal value, the creature and the healed figure. NothingLine still sends straight away and does not disturb what is waiting: if a petrify report is queued when NothingLine is called, the nothing text goes out first and the petrify text follows at the next SendLine. That is the order today as well, so I keep it and say so in the comment.

Without messages, each report method does nothing, so the queue never receives an entry. SendPending can then loop on the count alone, and its call to Send is never reached with a null reference. Petrify and VampireHeal still perform their effect and return the same bool, since the return value comes from done and from heal, never from the report. The creature table is also still left alone when there are no messages.

Within SendPending I take an entry out before I send it. If Send throws, that one report is gone and the later ones stay queued, which is better than a report that blocks the queue and is retried forever. It also means that a SendLine triggered from inside Send would go on with the next report and not repeat the current one. One consequence remains: a caller that lets effects succeed and never calls SendLine builds up a backlog. Since both methods return whether they succeeded, callers probably send on success, but I would check the interpreter for a path that skips it. I prefer that to a cap, which would silently drop reports again.

The constructor keeps its parameters and their order. The walk's start code builds this object with its Messages and _roster as the last two arguments, and that call compiles unchanged; the two values simply go to ReportLines now. The queue lives as long as the seams object, so a fresh walk starts with nothing waiting. The only new import is System.Collections.Generic, for Queue. The comments that describe _line have to change too, at the head of the file, on the field and above NothingLine, because each would otherwise describe a slot that is gone.

Tests should pin the order and the count. Two successful petrifies and one SendLine must give two sends, first target first, and an immediate second SendLine must give none. A success followed by a failed petrify and then SendLine must still send the success, once. A petrify followed by a vampire heal must send both texts in that order, the heal with its own healed figure. A SendLine on a new object must send nothing, NothingLine with a report waiting must send only its own text, and with null messages the effects must still run while no call fails.

@@ -2,11 +2,12 @@
  * Implements the spell accumulation seams by handing each call to one collaborator, adding nothing
  * of its own beyond the report lines. FightDeeds and WalkEffects are reached through delegates
  * invoked on every call, so each call uses whatever those delegates return at that moment. Petrify
- * and VampireHeal only build their text into _line, and SendLine sends it later, so a caller gets
- * the fresh line only by calling SendLine after one of them. When messages is null no text is
- * built or sent, but the game effects still happen.
+ * and VampireHeal only queue their report in ReportLines, and SendLine later sends every queued
+ * report, oldest first and once each, so nothing of them is shown until a caller calls SendLine.
+ * When messages is null no text is built or sent, but the game effects still happen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QUAVIRA.Core.Creatures;
@@ -25,7 +26,8 @@
     /// tiring through the fight's damage rules, Focus over the creature's magic focus,
     /// the spell-effect queries through the deeds' SpellEffects at the creature body's
     /// collision base, petrify and vampire healing with their report lines, the queued
-    /// line, NothingLine (the unmatched-target text), NpcReacts, creature decisions
+    /// reports sent oldest first, NothingLine (the unmatched-target text), NpcReacts,
+    /// creature decisions
     /// SetTarget, explosions through Making and sounds through the world sounds.
     /// </summary>
     public sealed class WalkAccumulationSeams : ISpellAccumulationSeams
@@ -46,18 +48,10 @@
 
         private readonly WorldSounds worldSounds;
 
-        private readonly WalkMessages messages;
-
-        /// <summary>
-        /// Read only by Petrify, for the target's DeathState.
-        /// </summary>
-        private readonly CreatureTable table;
-
-        /// <summary>
-        /// Holds the last report text built by Petrify or VampireHeal and is empty until then.
-        /// SendLine does not clear it, so a second SendLine repeats the same line.
-        /// </summary>
-        private string[] _line;
+        /// <summary>
+        /// Builds every report text and keeps those of Petrify and VampireHeal until SendLine.
+        /// </summary>
+        private readonly ReportLines reports;
 
         /// <summary>
         /// Effect code placed in the FightReport that Petrify builds.
@@ -78,9 +72,7 @@
             this.decisions = decisions;
             this.effects = effects;
             this.worldSounds = worldSounds;
-            this.messages = messages;
-            this.table = table;
-            this._line = Array.Empty<string>();
+            this.reports = new ReportLines(messages, table);
         }
         #endregion
         #region Message lines
@@ -132,19 +124,16 @@
         }
 
         /// <summary>
-        /// The int how becomes a bool, and any nonzero value counts as true. A line is built only
-        /// if the petrify took effect. Its place field is 1 when the target's DeathState is 1 and 0
-        /// for any other state, so DeathState 2 gives 0.
+        /// The int how becomes a bool, and any nonzero value counts as true. A report is queued
+        /// only if the petrify took effect; a failed one leaves the reports already waiting alone.
         /// </summary>
         public bool Petrify(int target, int by, int how)
         {
             FightDeeds spellDeeds = deeds.Invoke();
             bool done = spellDeeds.Spells.Petrify(target, by, how != 0);
-            if (done && this.messages is not null)
-            {
-                int place = this.table[target].DeathState == 1 ? 1 : 0;
-                FightReport report = new FightReport(FightLine.Effect, target, by, 0, 0, StoneEffect, place);
-                this._line = this.messages.Text.Fight(report).ToArray();
+            if (done)
+            {
+                this.reports.Petrified(target, by);
             }
             return done;
         }
@@ -157,31 +146,31 @@
             SpellRules spells = deeds.Invoke().Spells;
             HealLine heal = spells.Heal(mon, amount, false);
             fight.Flags.VampireHeal = false;
-            if (heal != HealLine.None && this.messages is not null)
-            {
-                // Healed is read after Heal has run, so the report carries the state that follows
-                // this heal.
-                SpellReport report = new SpellReport(SpellLineKind.Heal, (int)heal, mon, spells.Healed);
-                this._line = this.messages.Text.Spell(report).ToArray();
+            if (heal != HealLine.None)
+            {
+                // The report is made after Heal has run and from the same rules, so it carries the
+                // state that follows this heal.
+                this.reports.Healed(mon, heal, spells);
             }
             return heal != HealLine.None;
         }
 
+        /// <summary>
+        /// Sends every report queued since the last call, oldest first. With nothing queued it
+        /// sends nothing.
+        /// </summary>
         public void SendLine()
         {
-            this.messages?.Send(this._line);
-        }
-
-        /// <summary>
-        /// Unlike Petrify and VampireHeal, this sends its text at once and leaves _line untouched.
+            this.reports.SendPending();
+        }
+
+        /// <summary>
+        /// Unlike Petrify and VampireHeal, this sends its text at once, ahead of any queued report,
+        /// and leaves the queue untouched.
         /// </summary>
         public void NothingLine(int target)
         {
-            if (this.messages is not null)
-            {
-                SpellReport report = new SpellReport(SpellLineKind.Text, NothingText, target, 0);
-                this.messages.Send(this.messages.Text.Spell(report));
-            }
+            this.reports.Nothing(target);
         }
 
         public void NpcReacts(int npc, int by, int act, int argument)
@@ -207,6 +196,75 @@
             this.worldSounds.Play(sound, (SoundPlace)(byte)kind, -1, at);
         }
         #endregion
+        #region Report lines
+        /// <summary>
+        /// Builds the report texts and holds the queued ones until they are sent. A queued text is
+        /// built when its effect happens, so later effects cannot change it. Without messages
+        /// nothing is built and the queue stays empty.
+        /// </summary>
+        private sealed class ReportLines
+        {
+            private readonly WalkMessages messages;
+
+            /// <summary>
+            /// Read only by Petrified, for the target's DeathState.
+            /// </summary>
+            private readonly CreatureTable table;
+
+            /// <summary>
+            /// One entry for each report, so every report keeps a Send call of its own.
+            /// </summary>
+            private readonly Queue<string[]> pending = new Queue<string[]>();
+
+            public ReportLines(WalkMessages messages, CreatureTable table)
+            {
+                this.messages = messages;
+                this.table = table;
+            }
+
+            /// <summary>
+            /// The place field is 1 when the target's DeathState is 1 and 0 for any other state, so
+            /// DeathState 2 gives 0.
+            /// </summary>
+            public void Petrified(int target, int by)
+            {
+                if (this.messages is not null)
+                {
+                    int place = this.table[target].DeathState == 1 ? 1 : 0;
+                    FightReport report = new FightReport(FightLine.Effect, target, by, 0, 0, StoneEffect, place);
+                    this.pending.Enqueue(this.messages.Text.Fight(report).ToArray());
+                }
+            }
+
+            public void Healed(int mon, HealLine heal, SpellRules spells)
+            {
+                if (this.messages is not null)
+                {
+                    SpellReport report = new SpellReport(SpellLineKind.Heal, (int)heal, mon, spells.Healed);
+                    this.pending.Enqueue(this.messages.Text.Spell(report).ToArray());
+                }
+            }
+
+            public void Nothing(int target)
+            {
+                if (this.messages is not null)
+                {
+                    SpellReport report = new SpellReport(SpellLineKind.Text, NothingText, target, 0);
+                    this.messages.Send(this.messages.Text.Spell(report));
+                }
+            }
+
+            public void SendPending()
+            {
+                while (this.pending.Count > 0)
+                {
+                    // Taken out before it is sent, so no report can go out twice.
+                    string[] text = this.pending.Dequeue();
+                    this.messages.Send(text);
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
